The Grünland menu page always lays its grid out as four equal rows and two equal columns, whatever the shape of the screen. When the page is wider than it is tall, its two tiles become long flat strips a quarter of the low height each, leaving little room for icon and label. On such a page the tiles should keep roughly the proportions they have upright and stand centred in the top row. The layout should follow when the device is turned while the page is open. The upright layout must stay exactly as it is today.

The constructor fills the grid with four star rows and two star columns, and nothing in that step looks at the size the page gets. The comment there says that the tiles in row 0 each take a quarter of the height. On an upright page that is a sensible share. On a page that is wider than tall, the quarter is taken from the short side while the half is taken from the long side, and the tile stretches in both directions at once.

Numbers make this plain. Take a page area of 320 wide and 640 high, with both spacings at zero. A column is 160 wide, a row is 160 high, and each tile gets a square cell. Turn the same area to 640 by 320 and the present definitions give columns 320 wide and rows 80 high. The cell is now four times as wide as it is tall, and an icon with a label under or beside it has to fit into 80 units.

The cause is that the counts four and two are tied to rows and columns, when what they really describe is the long and the short side of the page. If four cells always run along the longer side and two along the shorter one, the 640 by 320 page gets four columns of 160 and two rows of 160, so the cell is 160 by 160 again. The upright page keeps four rows and two columns, which is what it has now.

Swapping the counts alone leaves one awkward result. The tiles are pinned to columns 0 and 1, so with four columns they would both sit in the left half with the right half empty. I therefore derive the first tile column from the number of columns: the column count minus the two tiles, halved. With two columns that gives 0, so the tiles land in columns 0 and 1 as they do today. With four columns it gives 1, so they land in columns 1 and 2 and cover 160 to 480 of the 640 units. Both tiles stay in row 0 either way.

I considered keeping two columns and only cutting the rows to two on a wide page. That is less work, because no tile would have to move, but on the 640 by 320 example it gives cells of 320 by 160, still twice as wide as tall. A scroll view with fixed tile heights would avoid the squeeze too, yet it would give up the star sizing the grid is built on and would need a height chosen from nowhere. Exchanging the two counts keeps the existing proportions without any new measurement.

The page learns its shape through OnSizeAllocated, which the platform calls with the width and height actually given to the page. I prefer that to asking for the device orientation, because the layout depends on the area the page has and not on how the device is held. A split-screen window that is taller than wide on a device lying on its side should get the upright arrangement, and comparing width with height gives that for free. An exactly square area counts as upright, since the comparison is strictly greater.

That override runs often, on every allocation and not only on a turn, so it must be cheap and must not feed on itself. Changing row and column definitions invalidates the layout, which can lead to another allocation. A boolean field records which arrangement the grid currently has, and the method returns when the new size asks for the same one. The field is set before the grid is touched, so an allocation that follows from the change finds the arrangement already right and stops there.

Xamarin.Forms can also report sizes of zero or minus one before a page has really been laid out. Those say nothing about its shape, so I ignore them. Otherwise a page already arranged as wide could fall back to upright on a meaningless size and then flip again a moment later.

When the shape does flip, the tiles have to move as well. Setting the attached column on the existing views would do for the grid, but each MenuTile also carries its own Column, which is handed to the view built from it. Moving only the view would leave that value out of step. ReloadData already clears the grid and places fresh tiles from those Column and Row values, so calling it again keeps a single way of putting tiles on the page. The price is two rebuilt views per turn, which is small for something a person does by hand.

There is an ordering question between allocation and appearance, and I do not want to depend on either coming first. If the size arrives before the first appearance, the grid has no children yet, so I only exchange the definitions and leave the filling to OnAppearing, which calls ReloadData and then reads the four columns. If the appearance comes first, the tiles are placed in columns 0 and 1 and the later allocation rebuilds them in 1 and 2. Both orders end in the same state.

The constructor and the turn should share one routine for the definitions, so the loops move out of the constructor into a private method that clears both collections and adds the right number of each. The existing helpers for a single row and a single column stay as they are. At construction the field is false, so the page starts with four rows and two columns. Code that creates the page without ever giving it a size sees the same grid as now.

Nothing public changes its signature. ReloadData, PushPage and PopPage stay callable in the same way. I know that BookingTestsB asserts that the page on top of its host is a GruenlandPage; the type and its parameterless constructor are untouched, so that check is unaffected. What does need a look is whether MenuTileWidgetView draws anything that depends on the Column value, such as a dividing line, because it will now also receive 1 and 2 in place of 0 and 1. That is probably harmless but should be checked on a wide page.

Several comments would become untrue or incomplete and need mending. The header describes only the four by two grid, the field comment says the grid is refilled on every appearance and nothing else, and the constructor comment about a quarter of the height holds only for the upright arrangement. The remark above the clearing of old tiles mentions repeated appearances as its reason, and turning the page becomes a second one.

A test should lay the page out at 320 by 640 and expect four rows, two columns and tiles in columns 0 and 1. It should then lay it out at 640 by 320 and expect two rows, four columns and exactly two children, in columns 1 and 2. Going back to 320 by 640 should restore the first state, which also pins down that definitions are replaced and not piled up. A further case should allocate the wide size before the first appearance and check that the result matches the other order, and one should repeat the wide size and check that the same tile views are still in the grid.

@@ -1,8 +1,9 @@
 /*
  * A menu page whose grid holds two tappable tiles side by side in its top row. The constructor
  * creates the page model and a grid of four equal rows and two equal columns, wrapped in a stack
- * layout. On each appearance, the title is copied from the page model and ReloadData rebuilds the
- * tiles. A tap on a tile calls the matching Add action on the page model.
+ * layout. On a page wider than tall the grid has two rows and four columns instead, with the tiles
+ * in the two middle columns. On each appearance, the title is copied from the page model and
+ * ReloadData rebuilds the tiles. A tap on a tile calls the matching Add action on the page model.
  */
 using System;
 using Xamarin.Forms;
@@ -23,9 +24,26 @@
 		}
 
 		/// <summary>
-		/// The grid is created once and refilled on every appearance.
+		/// The grid is created once. It is refilled on every appearance and whenever the page
+		/// changes between upright and wide.
 		/// </summary>
 		Grid _grid;
+
+		/// <summary>
+		/// Number of grid cells along the longer and along the shorter side of the page.
+		/// </summary>
+		const int LongSideCells = 4;
+		const int ShortSideCells = 2;
+
+		/// <summary>
+		/// Number of tiles standing side by side in the top row.
+		/// </summary>
+		const int TileCount = 2;
+
+		/// <summary>
+		/// True while the grid is arranged for a page that is wider than tall.
+		/// </summary>
+		bool _isWide;
 
 		public GruenlandPage()
 		{		
@@ -41,14 +59,9 @@
 				RowSpacing = 0,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			// Four star rows share the grid's height equally, so the tiles in row 0 each take a
-			// quarter of it.
-			Enumerable.Range (0, 4).ToList ().ForEach (x => {
-				AddRowDefinition(x);
-			});
-			Enumerable.Range (0, 2).ToList ().ForEach (x => {
-				AddColumnDefinition(x);
-			});
+			// The page has no size yet, so it starts upright. OnSizeAllocated rearranges the grid
+			// once the page turns out to be wider than tall.
+			ArrangeGrid ();
 
 
 			var mainLayout = new StackLayout();
@@ -63,12 +76,15 @@
 			// app's current mode.
 			App app = Xamarin.Forms.Application.Current as App;
 
+			// Centers the tiles: columns 0 and 1 on an upright page, 1 and 2 on a wide one.
+			int firstColumn = (_grid.ColumnDefinitions.Count - TileCount) / 2;
+
 			//MARK: Add tiles
 			var nutzung = new MenuTile()
 			{
 				IconImage = "glnutzung"+ThemeManager.Instance.ThemeIcons,
 				Text = app.StringManager.Value ("Grünlandnutzung", app.Mode),
-				Column = 0,
+				Column = firstColumn,
 				Row = 0
 			};
 			var nutzungTile = new MenuTileWidgetView(nutzung);
@@ -82,7 +98,7 @@
 			{
 				IconImage = "glverbesserung"+ThemeManager.Instance.ThemeIcons,
 				Text = app.StringManager.Value("GL Verbesserung",app.Mode),
-				Column = 1,
+				Column = firstColumn + 1,
 				Row = 0
 			};
 			var verbesserungTile = new MenuTileWidgetView(verbesserung);
@@ -91,7 +107,7 @@
 					PageModel.AddGruenlandVerbesserungAction();
 				})
 			});
-			// Old tiles are removed before adding the new ones, so repeated appearances don't
+			// Old tiles are removed before adding the new ones, so turning the page or repeated appearances don't
 			// stack views in the same cells.
 			_grid.Children.Clear ();
 			_grid.Children.Add (nutzungTile, nutzung.Column, nutzung.Row);
@@ -107,6 +123,25 @@
 			ReloadData ();
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// Sizes of zero or less come before the real layout and say nothing about the shape.
+			if (width <= 0 || height <= 0)
+				return;
+
+			// This runs on every allocation, so the grid is only touched when the shape changes.
+			bool isWide = width > height;
+			if (isWide == _isWide)
+				return;
+
+			_isWide = isWide;
+			ArrangeGrid ();
+			// Before the first appearance there are no tiles to move; OnAppearing adds them.
+			if (_grid.Children.Count > 0)
+				ReloadData ();
+		}
+
 		public void PushPage(Page page,BasePageModel model)
 		{
 			// Returns without awaiting, so the push may still be running when the method returns.
@@ -117,6 +152,25 @@
 		{
 			Navigation.PopAsync ();
 		}
+		/// <summary>
+		/// Replaces the grid's rows and columns: four rows and two columns on an upright page, two
+		/// rows and four columns on a wide one, so the tiles keep similar proportions.
+		/// </summary>
+		private void ArrangeGrid()
+		{
+			int rows = _isWide ? ShortSideCells : LongSideCells;
+			int columns = _isWide ? LongSideCells : ShortSideCells;
+
+			_grid.RowDefinitions.Clear ();
+			_grid.ColumnDefinitions.Clear ();
+			Enumerable.Range (0, rows).ToList ().ForEach (x => {
+				AddRowDefinition(x);
+			});
+			Enumerable.Range (0, columns).ToList ().ForEach (x => {
+				AddColumnDefinition(x);
+			});
+		}
+
 		/// <summary>
 		/// Adds one star-sized row, which gets an equal share of the grid's height.
 		/// </summary>
